Two tests in the admin suite sign a user in, and each wraps its body in its own try/finally that clears the session. The file's opening comment makes this a house rule: a test that forgets the cleanup, or gets it wrong, leaves someone signed in and quietly breaks the permission checks of later tests. The cleanup should live in one place that every sign-in test goes through, so the rule is kept by construction. That place should also check that the session really ends with nobody signed in, so a broken clear shows up right there.

The admin test class shares one database and one static session. `UserSessionService` is static: `TrySwitch`, `CurrentUser`, `CanAccessPage`, `Initialize` and `Clear` are all called on the type itself. So whoever is signed in at the end of one test is still signed in when the next one starts. The opening comment states the rule that handles this. Tests that sign a user in clear the session in a finally block.

Two tests follow that rule today, and each writes the scaffolding out by hand. `User_is_added_and_switched_to_with_the_right_pin` adds a Cashier, opens `try {`, runs nine asserts, and closes with `finally { UserSessionService.Clear(); }`. The theory `Navigation_offers_each_role_its_own_pages` does the same around its four checks. The code is identical. It is also the kind of code a third sign-in test would copy, and copies drift. Someone might leave out the finally, put the clear in the wrong place, or clear only on success. With static state, any of those mistakes would surface far away, in an unrelated test that suddenly finds `CanAccessPage("reports")` allowed.

I want one private helper, `SignedIn(Action body)`, that runs the body inside try and clears the session in finally. Both tests then call it with a lambda. The asserts in each test body keep their indentation and their order. `try {` becomes `SignedIn(() => {`, and the closing brace plus finally becomes `});`. The header comment changes to say that sign-in tests run their body through `SignedIn`, because the old wording about clearing "in finally" would no longer describe what the tests themselves do.

The code suggests another, larger refactor: a helper that also creates the user and signs it in, returning its id. I am not taking that path. The helper would need a declared return type for the id. The tests only ever hold it in `var` and pass it straight to `users.Update`, `UserRepository.VerifyPin` and `TrySwitch`, so the file never commits to whether it is an int or a long. The first test also needs its wrong-PIN check to run inside the protected region. If `TrySwitch(id, "0000")` ever wrongly succeeded, the session must still be cleared afterwards, and a helper that signs in for you would hide that step. Keeping user creation in each test and moving only the session lifetime into the helper avoids both problems.

A pure move of the cleanup would add no checking, so I also want the helper to sharpen the convention. After the try/finally completes normally, the helper asserts that `UserSessionService.CurrentUser` is null. The assert sits after the finally, not inside it, so it never masks the body's own failure. When the body throws, the finally clears, the exception propagates, and the extra assert does not run. When the body passes, the assert checks that `Clear` really left nobody signed in, which is exactly what the header promises later tests. That `Clear` sets `CurrentUser` to null is probably its whole job. The first test already treats a null `CurrentUser` as "nobody signed in" after `Initialize`, so the assert matches how the file reads the session elsewhere.

Take the theory row ("Cashier", "cashshift", "dashboard") as an example. Today, `TrySwitch(id, "2468")` returns true, the first page whose code `CanAccessPage` allows is "cashshift", settings is not allowed because the role is not "Admin", and "dashboard" is refused. The finally then clears the session. With the helper, the same four asserts run in the same order with the same values. After the clear, `CurrentUser` is checked to be null as well. The "Admin" row passes null for `shut`, so only the first three asserts run, then the same clear and null check.

The first test behaves the same way. Its body ends by calling `Initialize` while counting `CurrentUserChanged`, and it asserts `told` is 1 and `CurrentUser` is null. The helper's finally then calls `Clear`, and the trailing null check passes a second time. Nothing about the count changes, because the event handler is detached before the body ends. After `SignedIn` returns, the test continues with the deactivation check, the "Boss" role normalisation and the last-admin refusal, all outside any session, just as they sit after the finally today.

Lambdas bring a few edge cases. The user test's body declares `var told = 0;` and an `EventHandler` lambda that increments it. A lambda nested inside the body lambda may capture its locals, so that compiles unchanged. The body also captures `id`, `name`, `role`, `firstPage` and `shut` from the enclosing method, and none of them is reassigned afterwards, so capture is safe. `Action` and `EventHandler` come from System, which the file already relies on without an explicit using. `Path`, `Directory` and `EventHandler` appear with no import, so implicit usings are on and no new import is needed.

Whether the lambda needs to be async is not a question here. Every sign-in test is synchronous, and `TrySwitch` returns a bool that is asserted directly, so `Action` is the right shape. If an async sign-in test ever appears, it would need its own overload. I do not want to add that speculatively.

Nothing outside this class changes. `SignedIn` is private and static, next to `Exists`. No test's name, data rows or asserts are dropped or loosened. The one behavioural difference is stricter: a test that signs in now also fails if the session is not empty once it finishes. Other tests in the class that do not sign in, such as the backup, reset, task and audit tests, keep their current shape.

What should pin this down is the helper's own contract: the body runs, the session is cleared whether or not the body throws, and on success the session is verified empty. Both existing sign-in tests now exercise that path, one of them three times through the theory rows. Any later test that signs a user in can follow the same pattern by calling `SignedIn` rather than copying the try/finally pattern again.

@@ -1,8 +1,8 @@
 /*
  * Integration tests for the administrative jobs, run against the shared database Db and the
  * helpers from Seed. Each test creates its own rows, named with a fresh Tag, so tests can share
- * one database. Tests that sign a user in clear the session in finally, so later tests start with
- * nobody signed in.
+ * one database. Tests that sign a user in run their body through SignedIn, which clears the
+ * session even when an assert fails, so later tests start with nobody signed in.
  */
 using Microsoft.Data.Sqlite;
 using QuaneZa.Data;
@@ -22,6 +22,17 @@
     /// </summary>
     private static bool Exists(CustomerItem customer) =>
         new CustomerRepository(Db).GetAll(customer.Name).Count == 1;
+
+    /// <summary>
+    /// Runs a body that signs a user in and clears the session afterwards, even when an assert in
+    /// the body fails. When the body passes, it also checks that nobody is left signed in.
+    /// </summary>
+    private static void SignedIn(Action body)
+    {
+        try { body(); }
+        finally { UserSessionService.Clear(); }
+        Assert.Null(UserSessionService.CurrentUser);
+    }
 
     [Fact]
     public void Backup_is_made_and_restored()
@@ -94,7 +105,7 @@
         var users = new UserRepository(Db);
         var name = "Kassir " + Tag();
         var id = users.Add(name, "Cashier", "1234", true);
-        try
+        SignedIn(() =>
         {
             Assert.False(UserSessionService.TrySwitch(id, "0000"));
             Assert.Null(UserSessionService.CurrentUser);
@@ -113,8 +124,7 @@
             UserSessionService.CurrentUserChanged -= count;
             Assert.Equal(1, told);
             Assert.Null(UserSessionService.CurrentUser);
-        }
-        finally { UserSessionService.Clear(); }
+        });
 
         // Once the user is deactivated, the correct PIN no longer verifies.
         users.Update(id, name, "Cashier", false);
@@ -139,14 +149,13 @@
         // Each row gives a role, the first page it may open in Pages order, and a page it may not
         // open; null means none is checked.
         var id = users.Add(role + " " + Tag(), role, "2468", true);
-        try
+        SignedIn(() =>
         {
             Assert.True(UserSessionService.TrySwitch(id, "2468"));
             Assert.Equal(firstPage, RolePermissionService.Pages.First(p => UserSessionService.CanAccessPage(p.Code)).Code);
             Assert.Equal(role == "Admin", UserSessionService.CanAccessPage("settings"));
             if (shut is not null) Assert.False(UserSessionService.CanAccessPage(shut));
-        }
-        finally { UserSessionService.Clear(); }
+        });
     }
 
     [Fact]
